The signals page shows live statistics, an envelope chart and the async poll table, but nothing on it can be taken out of the application. To put numbers into a report or a spreadsheet, a user has to retype them from the screen. That is slow and invites mistakes, especially for the chart, whose points are not listed anywhere.

Pressing Ctrl+Shift+C should copy the active tab as tab-separated text that pastes cleanly into a spreadsheet:

- On the DC tab: the statistics range, the whole table, and the points currently drawn in the envelope chart for the selected channel.
- On the async tab: the header information and every line, including vector elements.

Missing values should come through as empty cells.

Today the page turns the summary feed into two things. One is a table of formatted strings held on each `SignalRow`: Last, Min, Max, Mean and PeakToPeak. The other is a chart that `DrawChart` fills through `AddPoint`. The async tab does the same with `AsyncLine` objects. All of the data a user looks at already exists as text or as chart points inside this class. There is no route from any of it to the clipboard, so whatever the page shows can only be read off the screen.

I want one page-wide action that writes a snapshot of the visible tab as tab-separated text. Tab-separated text pastes straight into spreadsheet columns, so it is the natural choice. It is bound to Ctrl+Shift+C rather than plain Ctrl+C. The grid and the tree probably handle plain Ctrl+C themselves for selected rows, and I do not want to fight them for that gesture. I will define a `RoutedUICommand` on the page and register a `CommandBinding` and a `KeyBinding` in the constructor. That keeps everything inside this class, and the markup can later point a button at the same command without further changes here.

The table part is straightforward because the rows already hold their display strings. I will give `SignalRow` and `AsyncLine` each a static header array and a method that returns their cells in the same order. The headers are the field names (Index, Variable, Unit, Last, Min, Max, Mean, PeakToPeak on the DC side; Value and Status instead of Last and PeakToPeak on the async side), not localized captions. That gives stable, machine-friendly column names for import, and it means no new resource strings are needed.

The fixed row formatted by `Elapsed` comes out as days.hh:mm:ss. For example, 90061000 ms is copied as "1.01:01:01", exactly as displayed.

Missing values need care. `Number` and `Elapsed` both render NaN as the dash "—". Pasting that dash would turn a numeric column into text in most spreadsheets. A small cell filter will therefore map null, empty and the dash to an empty cell. It compares against `Number(double.NaN)` rather than repeating the literal, so the two cannot drift apart. The same filter replaces tabs and line breaks inside a cell with spaces so that a variable name can never break the column layout.

Take a channel whose range window had no samples. `ShowRange` passes NaN for min, max and mean, so today's row shows "—" in those three columns and in PeakToPeak. The copied line becomes its index, variable and unit followed by empty cells. A healthy channel with Min 1.5 and Max 4 copies as "1.5", "4" and a PeakToPeak of "2.5".

The chart is the harder part. `DrawChart` builds its points from two different sources. In range mode it walks `_buckets` from `FirstInRange()` and skips empty buckets. In session mode it walks `_trend` and skips NaN means. Rebuilding those points in the copy code would duplicate that branching and could disagree with what is on screen. Reading them back from `bandSeries.Points` would mean unpacking `SeriesPoint` and the attached Value2 property.

Instead, `AddPoint` will also append a small private `ChartPoint` (local time, min, max, mean) to a list. `DrawChart` will clear that list where it already clears both series, and `ClearChart` will clear it too. The list then always mirrors the drawn series, including the early return when no row is selected and the case of an empty bucket list.

For the same reason, the chart section uses `_drawnChannel` rather than `SelectedChannel`. The points belong to the channel that was last drawn. After a selection change, `RedrawNow` asks the outer loop for a fresh draw, but a snapshot taken in between would otherwise label the old points with the new channel's name. The check that `_drawnChannel` is non-negative and below `_rows.Count` covers its initial -2 and the -1 used when nothing is selected.

If `_chartPoints` is empty, the chart section is omitted entirely. That happens, for example, right after `ClearChart` when the feed has no buckets.

Above the DC table I put two lines of context: the localized `Subtitle` (channel count and start time), then the range. With `_rangeSeconds` at 60 the range line reads "Range", tab, "60 s". With 0 it reads "Range", tab, "session", which matches the button convention where 0 means the whole session. Chart times are written as "yyyy-MM-dd HH:mm:ss.fff" in the invariant culture. A bucket at local 12:00:05 therefore copies as "2024-…-… 12:00:05.000", whatever the user's regional settings. Values go through `Number`, which already formats invariantly with up to five decimals.

The async snapshot writes `asyncHead.Text` when it is set, and the state text only when the pill is visible. That way a snapshot taken before any poll does not claim "OK". A blank separator line follows only if something was written above it. Then comes the header, and then every line in tree order, with vector children right after their parent. Parent vector lines carry blank value cells and a status such as the good-of-size count, which is what the tree shows.

`CanExecute` mirrors the empty states:
- On the DC tab it needs `_info` with a non-zero Generation and at least one row, because Generation 0 is the "no statistics" state that `ShowEmpty` handles.
- On the async tab it needs at least one line, and lines exist only after `BuildAsyncLines` has run.

The snapshot builders check the same conditions again and return an empty string, so the command never puts an empty text on the clipboard.

`Clipboard.SetText` can throw when another process holds the clipboard open. I catch `ExternalException`, which `COMException` derives from, and drop that one copy. Failing there should not bring down a page that is refreshed on a timer. The user can simply press the keys again.

Nothing else changes. Drawing, statistics, the skip-redraw logic and the async status colouring behave as before, and the added list is filled and cleared at exactly the points where the series are. The new `using System.Text` is needed for `StringBuilder`.

Tests should pin down the following:
- NaN and the dash become empty cells.
- The fixed row keeps its elapsed format.
- Range 0 writes "session".
- The chart section lists exactly the non-empty buckets of the current window in range mode and only the non-NaN trend points in session mode.
- Switching the selected row without a redraw does not relabel the old points.
- A vector line is followed by its elements in column order.

@@ -8,6 +8,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Globalization;
+using System.Text;
 using CalviNex.Core.Logging;
 using CalviNex.Logger.Engine;
 using CalviNex.Logger.Plotting;
@@ -24,6 +25,9 @@
         private const double ChartMinHeight = 150;
         private const double TableReserve = 140;
         private const double LateIntervals = 3;
+
+        /// <summary>把当前标签页复制成制表符分隔的文本（DC 页还带上包络图里的点）。快捷键 Ctrl+Shift+C。</summary>
+        public static readonly RoutedUICommand CopySnapshot = new RoutedUICommand("Copy snapshot", "CopySnapshot", typeof(SignalsPage));
 
         private ChannelConfig[] _asyncChannels;
         private AsyncLatest _asyncLatest;
@@ -38,6 +42,7 @@
         private readonly ObservableCollection<SignalRow> _rows = new ObservableCollection<SignalRow>();
         private readonly List<SummaryBucket> _buckets = new List<SummaryBucket>();
         private readonly List<SummaryPoint> _trend = new List<SummaryPoint>();
+        private readonly List<ChartPoint> _chartPoints = new List<ChartPoint>();   // 和图上的点一一对应
         private long _generation = -1;
         private long _drawnSeq = -1;
         private int _rangeSeconds = 60;
@@ -50,6 +55,10 @@
             asyncTree.ItemsSource = _asyncLines;
             _timeAxis = new SlidingTimeAxis(axisX);
             tabs.SelectionChanged += delegate { RedrawNow(); };
+            // Plain Ctrl+C is left to the grid and the tree; the page-wide snapshot uses
+            // Ctrl+Shift+C.
+            CommandBindings.Add(new CommandBinding(CopySnapshot, OnCopySnapshot, OnCanCopySnapshot));
+            InputBindings.Add(new KeyBinding(CopySnapshot, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
             ShowEmpty();
         }
 
@@ -208,6 +217,7 @@
             try {
                 bandSeries.Points.Clear();
                 meanSeries.Points.Clear();
+                _chartPoints.Clear();
                 if (_rangeSeconds > 0) {
                     for (var i = FirstInRange(); i < _buckets.Count; i++) {
                         var b = _buckets[i];
@@ -238,11 +248,15 @@
             RangeAreaSeries2D.SetValue2(band, max);             // 上界挂在点上
             bandSeries.Points.Add(band);
             meanSeries.Points.Add(new SeriesPoint(x, mean));
+            // The snapshot copies these instead of rebuilding the points, so it always matches
+            // what is drawn.
+            _chartPoints.Add(new ChartPoint(x, min, max, mean));
         }
 
         private void ClearChart() {
             bandSeries.Points.Clear();
             meanSeries.Points.Clear();
+            _chartPoints.Clear();
             chartTitle.Text = "";
             chartUnit.Text = "";
             chartNote.Text = "";
@@ -354,6 +368,87 @@
         /// <summary>用户改了范围或选中行：请外层立刻取一次数据来画。</summary>
         internal event EventHandler RedrawRequested;
 
+        private void OnCanCopySnapshot(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = tabs.SelectedIndex == 1 ? _asyncLines.Count > 0
+                : _info != null && _info.Generation != 0 && _rows.Count > 0;
+            e.Handled = true;
+        }
+
+        private void OnCopySnapshot(object sender, ExecutedRoutedEventArgs e) {
+            var text = tabs.SelectedIndex == 1 ? AsyncSnapshot() : DcSnapshot();
+            e.Handled = true;
+            if (text.Length == 0) return;
+            // Another process can hold the clipboard open; this copy is then dropped rather than
+            // taking the page down.
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
+        }
+
+        /// <summary>DC 页快照：统计范围、整张表，再加上当前包络图里的点。</summary>
+        private string DcSnapshot() {
+            if (_info == null || _info.Generation == 0 || _rows.Count == 0) return "";
+            var sb = new StringBuilder();
+            AppendCells(sb, Subtitle);
+            AppendCells(sb, "Range", _rangeSeconds > 0 ? _rangeSeconds.ToString(CultureInfo.InvariantCulture) + " s" : "session");
+            sb.AppendLine();
+            AppendCells(sb, SignalRow.Header);
+            foreach (var row in _rows) AppendCells(sb, row.Cells());
+
+            // The points belong to the channel that was last drawn, which can lag the selection
+            // until the requested redraw arrives.
+            var c = _drawnChannel;
+            if (c >= 0 && c < _rows.Count && _chartPoints.Count > 0) {
+                sb.AppendLine();
+                AppendCells(sb, _rows[c].Variable, _rows[c].Unit);
+                AppendCells(sb, "Time", "Min", "Max", "Mean");
+                foreach (var p in _chartPoints)
+                    AppendCells(sb, p.Time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                                Number(p.Min), Number(p.Max), Number(p.Mean));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>异步采集页快照：表头信息，再按树的顺序列出各行，向量元素跟在父行后面。</summary>
+        private string AsyncSnapshot() {
+            if (_asyncLines.Count == 0) return "";
+            var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(asyncHead.Text)) AppendCells(sb, asyncHead.Text);
+            // The state is only meaningful once a poll has run, which is when the pill shows.
+            if (asyncPill.Visibility == Visibility.Visible) AppendCells(sb, asyncState.Text);
+            if (sb.Length > 0) sb.AppendLine();
+            AppendCells(sb, AsyncLine.Header);
+            foreach (var line in _asyncLines) {
+                AppendCells(sb, line.Cells());
+                foreach (var child in line.Children) AppendCells(sb, child.Cells());
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendCells(StringBuilder sb, params string[] cells) {
+            for (var i = 0; i < cells.Length; i++) {
+                if (i > 0) sb.Append('\t');
+                sb.Append(Cell(cells[i]));
+            }
+            sb.AppendLine();
+        }
+
+        private static string Cell(string s) {
+            // The dash that marks a missing value becomes an empty cell, so a spreadsheet sees a
+            // blank instead of text in a numeric column.
+            if (string.IsNullOrEmpty(s) || s == Number(double.NaN)) return "";
+            return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>包络图上的一个点（本地时间），留给快照用。</summary>
+        private struct ChartPoint {
+            internal readonly DateTime Time;
+            internal readonly double Min, Max, Mean;
+
+            internal ChartPoint(DateTime time, double min, double max, double mean) {
+                Time = time; Min = min; Max = max; Mean = mean;
+            }
+        }
+
         /// <summary>上下两块区域之间的拖动条：拖上去是曲线大、表格小，拖下去反之。</summary>
         private void OnSplitStart(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e) {
             // The start point is measured in host coordinates, and each drag step is taken from
@@ -384,6 +479,12 @@
             public IList<double> Trend { get; private set; }
 
             private static readonly string[] Names = { "Last", "Min", "Max", "Mean", "PeakToPeak", "Trend" };
+
+            /// <summary>快照表头，和 Cells 的顺序一致。</summary>
+            internal static readonly string[] Header = { "Index", "Variable", "Unit", "Last", "Min", "Max", "Mean", "PeakToPeak" };
+
+            internal string[] Cells() =>
+                new[] { Index.ToString(CultureInfo.InvariantCulture), Variable, Unit, Last, Min, Max, Mean, PeakToPeak };
             public event PropertyChangedEventHandler PropertyChanged;
 
             internal void Set(double last, double min, double max, double mean, IList<double> trend) {
@@ -421,6 +522,11 @@
             internal bool IsVector;
 
             private static readonly string[] Names = { "Value", "Min", "Max", "Mean", "Status", "StatusTip", "StatusBrush", "StatusBack" };
+
+            /// <summary>快照表头，和 Cells 的顺序一致。</summary>
+            internal static readonly string[] Header = { "Index", "Variable", "Unit", "Value", "Min", "Max", "Mean", "Status" };
+
+            internal string[] Cells() => new[] { Index, Variable, Unit, Value, Min, Max, Mean, Status };
             public event PropertyChangedEventHandler PropertyChanged;
 
             internal void Set(string value, string min, string max, string mean, string status, string tip, Brush brush) {
